Every translator instance accepts conversions in both directions, so a component that only publishes basketball events also carries the ability to turn incoming DTOs back into domain events. Offer a way to get a publish-only translator, while existing construction keeps both directions.

The only constructor of EventDtoTranslator takes no arguments and runs two blocks in sequence: AddSourceTranslator calls that bind ToDto, then AddTargetTranslator calls that bind ToModel. Nothing between the two blocks can stop the second. Code that should only send DTOs therefore gets an object that is also set up to rebuild domain events, and nothing at the creation site can say otherwise.

The blocks are already cleanly separated, so the smallest honest change is to make the second one conditional. I move the registrations into a private constructor with a registerModelTranslators flag and leave early after the first block when it is false. The public parameterless constructor delegates with true. For the restricted form I prefer a named factory, CreateDtoOnly, to a public bool constructor: `new EventDtoTranslator(false)` says nothing to a reader. The class is also registered by type in the dependency module and created with a plain `new` in tests, and keeping the parameterless constructor as the only public one means neither has a new choice to make. Splitting the class in two would be heavier, as the registrations would have to be shared or repeated.

Take BallPossessionChangedEvent and its DTO. Today any instance registers both the ToDto and the ToModel conversion for that pair. Afterwards `new EventDtoTranslator()` still does, while CreateDtoOnly() registers the ToDto side and returns before reaching BallPossessionChangedEventDto. What a DTO-only instance does when handed a DTO is decided by TwoWayTranslatorBase; probably it treats it like any unregistered type, but that still has to be checked.

The comments that promise both directions for every instance need to mention the exception. A test should pin down that a DTO-only translator converts a domain event to the same DTO as the full one, that it does not convert that DTO back, and that the parameterless constructor still round-trips.

@@ -5,7 +5,8 @@
  * concrete type to TwoWayTranslatorBase, closed over Event and EventDto. The two blocks list the
  * same 85 events in the same groups and order, and the DTO side adds a Dto suffix to each name.
  * The line "using Event = …" binds Event to the DataContracts type, because an alias wins over
- * same-named types from the namespaces imported above it.
+ * same-named types from the namespaces imported above it. Instances made by CreateDtoOnly are the
+ * exception to the two directions: they get the ToDto registrations only.
  */
 using QuadeTra.LiveStats.Core.Translators;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -19,8 +20,23 @@
 {
     public partial class EventDtoTranslator : TwoWayTranslatorBase<Event, EventDto>
     {
+        public EventDtoTranslator()
+            : this(true)
+        {
+        }
+
         /// <summary>
-        /// Both blocks run inside the constructor, so every registration is made before a caller
+        /// Creates a translator for publishing only: it maps domain events to DTOs and has no
+        /// registration for mapping DTOs back.
+        /// </summary>
+        public static EventDtoTranslator CreateDtoOnly()
+        {
+            return new EventDtoTranslator(false);
+        }
+
+        /// <summary>
+        /// Both blocks run inside the constructor, the second only if registerModelTranslators is
+        /// true, so every registration is made before a caller
         /// can use the instance. Each call passes a method group. For each generic argument, the
         /// compiler picks the ToDto or ToModel overload whose parameter fits the delegate that the
         /// registration method expects. A type with no fitting overload is a compile error, not a
@@ -28,7 +44,7 @@
         /// one through parameter contravariance, so check which overload a new line actually
         /// resolves to.
         /// </summary>
-        public EventDtoTranslator()
+        private EventDtoTranslator(bool registerModelTranslators)
         {
             // <EventDto>
 
@@ -152,6 +168,12 @@
 
             // </EventDto>
 
+            // A DTO-only translator stops here, without any ToModel registration.
+            if (!registerModelTranslators)
+            {
+                return;
+            }
+
             // <DtoEvent>
 
             AddTargetTranslator<D.Events.BallPossessionChangedEventDto>(ToModel);
